Choosing an interval in the archive dialog is slow and unchecked. Both dates have to be set by hand, starting from the extreme defaults, and Apply accepts an interval whose beginning is later than its end, so the reader is handed a range that makes no sense. The user should be able to pick a usual recent period (today, last hour, 24 hours, 7 days or 30 days) in one go, even while the whole archive is selected. A reversed interval should leave Apply unavailable and the dialog should say why. Equal bounds stay valid, and whole-archive reading works as before.

The dialog has two ways to say what to read: the whole archive, or an interval held in mCtlIntervalBeg and mCtlIntervalEnd. The Apply handler turns that into begTime and endTime. With mCtlNoInterval checked it takes 0 and int.MaxValue, otherwise it converts the two picker values. Nothing in that step relates one value to the other, so the pair goes out exactly as the user left it.

The constructor makes the interval path harder than it has to be. It seeds begTime with 0 and endTime with int.MaxValue, hands them to the ReadingParam setter, and then checks the whole-archive box. Taken as Unix seconds, those bounds are the start of 1970 and a moment in January 2038. Unless stored settings replace them on Load, someone who wants the last day has to move both pickers across decades. That is also when a reversed pair slips in easily, with one picker moved and the other forgotten.

Take a beginning of 10 March 2024 08:00 and an end of 9 March 2024 08:00, with the whole-archive box unchecked. Today begTime comes out a day later than endTime, 86400 seconds if the conversion counts seconds, and the dialog closes as if all were well. The device list code reads ReadingParam from the form, so such a pair can travel on from there. What the device does with it I would still have to check, but no answer to that question is a useful one.

I want to solve both halves together because they are the same job: getting a sensible interval out of this form. Recent periods remove most of the hand setting, and a check on the order covers the rest. Doing only the check would leave the user staring at 1970 and 2038, and doing only the periods would still let a mistyped date through.

For the periods I choose a context menu rather than new buttons or a combo box. The positions of the existing controls are presumably set up in InitializeComponent, and squeezing another visible control in from this file would mean guessing at free space. A ContextMenuStrip needs no room, and it does not join the form's control collection, which matters if the settings code walks the controls. The price is that a menu is easy to miss, so a tooltip on the same controls mentions the right click.

Where the menu hangs needs some thought. The interval group is disabled while the whole archive is selected, and that is how the form starts. A disabled control does not open its own menu, so attaching it to the group alone would make the feature unreachable in the default state. I attach it to mCtlNoInterval as well. That box has to be usable while checked, or nobody could ever uncheck it, so it is a dependable way in.

Picking a period takes the current time once and derives the beginning from it, so both bounds belong to the same instant. Suppose the clock reads 14:30:12.345 and the user picks the last hour. The pickers then hold 13:30:12 and 14:30:12, and the whole-archive box is cleared. Clearing it last means that, coming from the default state, the group only becomes enabled once both values are in place.

The fraction of a second is dropped on purpose. A time typed into a picker most likely has no fraction, so leaving .345 in the beginning could make it later than an end that the user types as the very same second. The dialog would then complain about two times that look identical. Whether the pickers show seconds at all depends on their format, and that is worth a look when trying the form, since a hidden seconds field could cause a similar surprise.

The order check itself is small: the interval is acceptable if the whole archive is selected or if the beginning is not later than the end. Equal bounds pass, because a single moment is odd but not contradictory, and picking today exactly at midnight produces just that. I compare the DateTime values instead of the converted Unix times, so reacting to a picker never depends on how the conversion treats very early dates.

I considered swapping the two values silently when they are reversed, and decided against it. If the user moved only one picker, the swapped range is not the one they meant, and they would not learn of it. A message box on Apply would be honest but late, and it would block any code that drives the handler directly. Disabling Apply as soon as the order is wrong, with an ErrorProvider mark on the end picker that carries the explanation, tells the user at the moment they can fix it.

The state has to be refreshed from every control that can change the answer. Both pickers report ValueChanged, and the existing handler of mCtlNoInterval gains the same refresh, since checking the box makes a reversed pair harmless and unchecking it brings the problem back. The handlers are attached before the constructor pushes its defaults, so those go through the check too. Stored values set on Load should reach it by the same events as long as the settings code writes to these controls.

The Apply handler keeps a guard of its own. A disabled button normally stops a click, but a handler can still be called directly, and then mReadingParam must not take a reversed pair. For the March example the new behaviour is that Apply is disabled, a direct call returns early, and neither the stored parameters nor UserApply are touched. For a proper interval, or the whole archive, the assignments run exactly as they do now, so the existing test that applies the form and expects UserApply to be true should hold, provided it uses an ordered interval.

The menu, the tooltip and the error provider are components rather than child controls, so the form does not dispose of them by itself. I release them from the form's Disposed event, which avoids relying on a component container that may or may not exist for this form. The comments that describe Apply and UserApply also need to mention the new condition, or they would promise more than the handler does.

Tests should pin the rule at its edges: a beginning one second after the end leaves Apply disabled and UserApply false, equal values are accepted, and a reversed pair with the whole-archive box checked still yields 0 and int.MaxValue. For the periods, picking the last 24 hours from the default state should uncheck the box, enable the group and leave the pickers exactly one day apart. The one thing I would check by eye is the placement of the error icon, because the room to the right of the end picker is not something I can settle in code.

@@ -4,6 +4,8 @@
  * through the ReadingParam setter. Apply reads the controls back into mReadingParam, sets
  * UserApply and closes, while Cancel only closes. Stored settings are applied on Load and
  * collected on FormClosing, so both buttons save them.
+ * The interval is set in the pickers or taken from a context menu of recent periods. Apply is
+ * available only while the beginning is not later than the end; the whole archive skips that check.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,14 @@
         private Label mCtlIntervalEndLbl;
         private Button mCtlCancel;
 
+        // Components, not child controls: Form_Archive_Disposed releases them.
+        private readonly ContextMenuStrip mPeriodMenu = new ContextMenuStrip();
+        private readonly ToolTip mPeriodHint = new ToolTip();
+        private readonly ErrorProvider mIntervalError = new ErrorProvider();
+
         /// <summary>
-        /// Becomes true only in the Apply handler and stays false when the form is closed by
-        /// Cancel.
+        /// Becomes true only when the Apply handler accepts the interval and stays false when the
+        /// form is closed by Cancel.
         /// </summary>
         public bool UserApply;
 
@@ -60,13 +67,15 @@
             Settings.UpdateFont(this);
             InitializeComponent();
             SetStyle();
+            InitIntervalSelection();
             mReadingParam.begTime = 0;
             // The whole archive is the range from 0 to int.MaxValue, the same bounds Apply uses
             // when the box is checked.
             mReadingParam.endTime = int.MaxValue;
             mReadingParam.readMode = 0x01;
             ReadingParam = mReadingParam;
-            // Checking this raises CheckedChanged, which disables the interval group.
+            // Checking this raises CheckedChanged, which disables the interval group and keeps Apply
+            // available whatever the pickers hold.
             mCtlNoInterval.Checked = true;
         }
 
@@ -77,6 +86,12 @@
 
         private void mCtlApply_Click(object sender, EventArgs e)
         {
+            // The button is disabled for a reversed interval; this covers a direct call.
+            if (!IsIntervalValid())
+            {
+                UpdateIntervalState();
+                return;
+            }
             mReadingParam.begTime = mCtlNoInterval.Checked ? 0 : SyncTimeFrame.ToUnixTime(mCtlIntervalBeg.Value);
             mReadingParam.endTime = mCtlNoInterval.Checked ? int.MaxValue : SyncTimeFrame.ToUnixTime(mCtlIntervalEnd.Value);
             // Packs the boxes back into readMode, e.g. read-all checked and mark unchecked gives
@@ -89,6 +104,7 @@
         private void mCtlNoInterval_CheckedChanged(object sender, EventArgs e)
         {
             mCtlIntervalGroup.Enabled = !mCtlNoInterval.Checked;
+            UpdateIntervalState();
         }
 
         private void SetStyle()
@@ -113,6 +129,68 @@
         {
             Close();
         }
+
+        // Offers recent periods on the interval group and on the whole-archive box. A disabled group
+        // opens no menu, so the box is the way in while the whole archive is selected.
+        private void InitIntervalSelection()
+        {
+            AddPeriod("Today", now => now.Date);
+            AddPeriod("Last hour", now => now.AddHours(-1));
+            AddPeriod("Last 24 hours", now => now.AddHours(-24));
+            AddPeriod("Last 7 days", now => now.AddDays(-7));
+            AddPeriod("Last 30 days", now => now.AddDays(-30));
+            foreach (Control control in new Control[] { mCtlIntervalGroup, mCtlNoInterval })
+            {
+                control.ContextMenuStrip = mPeriodMenu;
+                mPeriodHint.SetToolTip(control, "Right-click to choose a recent period");
+            }
+            mIntervalError.ContainerControl = this;
+            mIntervalError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mCtlIntervalBeg.ValueChanged += mCtlInterval_ValueChanged;
+            mCtlIntervalEnd.ValueChanged += mCtlInterval_ValueChanged;
+            Disposed += Form_Archive_Disposed;
+        }
+
+        private void AddPeriod(string caption, Func<DateTime, DateTime> getBegin)
+        {
+            mPeriodMenu.Items.Add(caption, null, (sender, e) => SelectPeriod(getBegin));
+        }
+
+        private void SelectPeriod(Func<DateTime, DateTime> getBegin)
+        {
+            DateTime now = DateTime.Now;
+            // Whole seconds only, so a hidden fraction cannot make equal-looking bounds reversed.
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            mCtlIntervalBeg.Value = getBegin(now);
+            mCtlIntervalEnd.Value = now;
+            mCtlNoInterval.Checked = false;
+        }
+
+        // Equal bounds are allowed. The pickers do not matter when the whole archive is selected.
+        private bool IsIntervalValid()
+        {
+            return mCtlNoInterval.Checked || mCtlIntervalBeg.Value <= mCtlIntervalEnd.Value;
+        }
+
+        private void UpdateIntervalState()
+        {
+            bool valid = IsIntervalValid();
+            mCtlApply.Enabled = valid;
+            mIntervalError.SetError(mCtlIntervalEnd, valid ? "" : "The end of the interval is earlier than its beginning");
+        }
+
+        private void mCtlInterval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalState();
+        }
+
+        private void Form_Archive_Disposed(object sender, EventArgs e)
+        {
+            mPeriodMenu.Dispose();
+            mPeriodHint.Dispose();
+            mIntervalError.Dispose();
+        }
+
         private void SetSettings()
         {
             Settings.Form_Archive.Set(this);
